Chat messages on the Twitch overlay get no reading time. When several arrive close together, each can be replaced almost as soon as its text appears, so viewers never see what was written. After the last one, the panel keeps showing that old message until something else changes it.

Every message should stay up long enough to read: two to eight seconds depending on length, and only two when more than three are waiting. After twenty seconds with no follow-up, the placeholder should return. A message arriving while the placeholder is returning should wait for it. None may be dropped.

The message panel works from a task queue. Showing a message queues a fade-out, a step that waits until the placeholder and the message container are both under an alpha of 0.09, and a step that swaps the text and fades the container in. Nothing after that last step gives the message any time on screen. The next message's fade-out follows directly in the queue, so the only pacing comes from the fades, and reading is not considered at all.

A burst shows how bad this gets. Say two messages arrive while the placeholder is fully visible. The first waits out the placeholder's one second delay and most of its 0.5 second fade, then its text goes in and its fade-in starts from about zero. The second message's steps come next. The container is still almost transparent, so the 0.09 check can pass straight away and the text is overwritten. The first message has been displayed in name only.

The opposite case is a quiet chat. Once the last message has faded in, no queued step ever takes it away again. It stays until another message arrives or something calls SetVisiblePlaceHolder. I see both as the same gap: the panel has no notion of how long a message has been up, so it can neither protect a fresh one nor retire a stale one.

I want to keep the solution inside the existing queue. It already supports a step that blocks on a condition, which is exactly what a reading time needs. A coroutine or a separate timer would have to be coordinated with the queued fades, and I would end up with two things deciding when the text may change. With one more waiting step at the start of each message's turn, the order of messages stays what the queue makes it.

The reading time should follow the length of the phrase, because a two-letter cheer and a full sentence do not need the same time. I settle on 0.06 seconds per character, clamped between 2 and 8 seconds. A 2-character phrase works out at 0.12 and is raised to 2 seconds, an 80-character one gets 4.8, and a 200-character one works out at 12 and is cut to 8. The clock starts when the fade-in starts, so the half second of fading counts towards it.

Holding messages has a cost: a lively chat can now queue faster than the panel can show. Dropping messages would be the blunt answer, but a viewer who typed something expects to see it. Instead I count the messages whose text has not reached the panel yet, and when more than three are waiting the hold falls to the two second minimum. The condition is evaluated each time the queue polls it, so a long message already on screen gives way sooner if the backlog grows while it is up.

With the 80-character message showing, three waiting messages leave its hold at 4.8 seconds, while a fourth cuts it to 2. If it has already been up for three seconds when the fourth arrives, the panel is free at the next check. The backlog can still grow under a sustained flood, since every message keeps at least two seconds plus its fade. I accept that, because the alternative is the unreadable flicker we have now.

Returning to the placeholder belongs at the end of each message's turn. After the text is in, a second waiting step ends when another message is waiting, when the message has already been hidden, or when twenty seconds have passed since its fade-in began. Only if it is still visible and nothing is waiting does the placeholder come back. Twenty is well above the eight second maximum, so a message cannot be retired before its reading time is over.

That step must not stall the queue for a newcomer. It ends as soon as the count of waiting messages rises above zero, and the count goes up the moment a message is handed over, before any of its steps are queued. The count goes down at the very start of the step that puts the text in, ahead of the label calls. Lowering it at the end would leave it too high if one of those calls threw, and the panel would then never go idle again.

There is a timing trap in the return itself. SetVisiblePlaceHolder starts its tween with a one second delay, so for that second the placeholder's alpha is still zero although it is on its way back. A message arriving then would pass the 0.09 check, fade in, and find the placeholder rising over it. I therefore record when the returning placeholder will be fully there, 1.5 seconds after the call, and no new turn begins before that.

Because the record is made inside SetVisiblePlaceHolder, it also applies when other code calls that public method with true. It is probably called that way elsewhere to clear the panel, and a message sent right afterwards now waits for the placeholder instead of racing it. Hiding a visible message through that method also clears the visible flag, so whatever reading time was left is abandoned and cannot hold up the queue.

The first message after start-up should behave as it does today. The visible flag starts false and the recorded placeholder time starts at zero, so the new first step lets it through and it meets the same fade-out and alpha check as before. The fade lengths keep their values of 0.5 seconds and the one second delay. I give them names only because the placeholder's ready time is computed from the same two numbers and the two must not drift apart.

Nothing changes in how the screen is created or called: the program keeps a single static TwitchUsersScreen built without arguments, and no signature moves. I measure with Time.time, so a slowed or paused time scale stretches the reading time too, probably in step with the tweens. One thing I still have to check is that the task executor polls waiting steps regularly over many seconds, since its present wait covers only a short fade.

Tests should pin down a burst of two messages, where the first stays for at least two seconds, and the length examples at both ends of the clamp. They should cover the step from three to four waiting messages, since the comparison is strictly greater than three. For the idle side, a lone message should give way at twenty seconds, and one sent within the next 1.5 seconds should appear only after the placeholder has come back and faded out again. Every message sent should be shown, in order.

@@ -4,9 +4,10 @@
  * camera, UI camera and interaction panel into a fixed layout and hides the borders. It then fills
  * the ranked user slots from AppData.UserList and shows the connection state, and OnHide restores
  * the camera rects, the UI camera height and the borders. Chat messages go through a task queue
- * that fades out the placeholder and any current message, waits for the fades, then fills in and
- * fades in the new message. A separate set of debug inputs reads and writes the camera rects and
- * positions directly.
+ * that leaves the current message up for its reading time, fades out the placeholder and that
+ * message, waits for the fades, then fills in and fades in the new message. When no other message
+ * follows for a while, the placeholder comes back. A separate set of debug inputs reads and writes
+ * the camera rects and positions directly.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,38 @@
         /// update until the fades are done.
         /// </summary>
         private TaskExecutor taskManager = new TaskExecutor();
+
+        /// <summary>
+        /// Bounds for the time a message stays up before the next one may replace it, in seconds
+        /// from the start of its fade-in. Between them the time grows with the phrase length.
+        /// </summary>
+        private const float MinReadTime = 2f;
+        private const float MaxReadTime = 8f;
+        private const float ReadTimePerChar = 0.06f;
+        /// <summary>
+        /// With more messages than this waiting, the visible one gets only MinReadTime, so that a
+        /// busy chat does not leave the panel far behind.
+        /// </summary>
+        private const int BusyQueueLength = 3;
+        /// <summary>
+        /// Seconds from the start of its fade-in after which a message that nothing follows gives
+        /// way to the placeholder. This must stay above MaxReadTime.
+        /// </summary>
+        private const float IdleMessageTime = 20f;
+        private const float PlaceholderFadeDelay = 1f;
+        private const float FadeTime = 0.5f;
+
+        /// <summary>
+        /// Number of messages passed to ShowMessage whose text has not reached the panel yet.
+        /// </summary>
+        private int _waitingMessages;
+        private bool _messageVisible;
+        private float _messageShownAt;
+        private float _messageReadTime;
+        /// <summary>
+        /// The Time.time at which a returning placeholder is fully visible again.
+        /// </summary>
+        private float _placeholderReadyAt;
 
 
         private float changeCommandsPeriod = 10f;
@@ -156,7 +189,15 @@
 
         private void ShowMessage(string username, string phrase, Color usercolor, int badge)
         {
-            // The first step starts the fade-out of the placeholder. It also fades out a message
+            // Counted before any step is queued, so a message that is only idling on screen can
+            // give way at once.
+            _waitingMessages++;
+
+            // The turn begins only when the message before this one has had its reading time and
+            // the placeholder is not in the middle of coming back.
+            taskManager.AddTask(new TaskFunction(() => IsPanelFree()), false);
+
+            // This step starts the fade-out of the placeholder. It also fades out a message
             // that is still visible, because SetVisiblePlaceHolder does that whenever the
             // container alpha is above zero.
             taskManager.AddInstantTask(new TaskAction(() => { SetVisiblePlaceHolder(false); }), false);
@@ -169,15 +210,31 @@
                 false);
 
             // The contents are swapped only after the fades, then the container fades back in. The
-            // phrase is upper-cased, and the badge picks the avatar sprite through GetAvatar.
+            // phrase is upper-cased, and the badge picks the avatar sprite through GetAvatar. From
+            // here on the message no longer counts as waiting.
             taskManager.AddInstantTask(new TaskAction(() =>
             {
+                _waitingMessages--;
+                _messageReadTime = GetReadTime(phrase);
                 _messageUsername.SetText(username, false, usercolor);
                 _messageText.SetText(phrase.ToUpper(), false, new Color());
                 SetVisibleMessage(true);
                 _messageAvatar.spriteName = GetAvatar(badge);
                 _messageAvatar.MakePixelPerfect();
             }), false);
+
+            // The queue rests here while the message is on screen and nothing else is waiting.
+            taskManager.AddTask(new TaskFunction(() => IsMessageFinished()), false);
+
+            // The placeholder returns only if the message ran out of time. If another message is
+            // waiting, its own steps take over from here.
+            taskManager.AddInstantTask(new TaskAction(() =>
+            {
+                if (_messageVisible && _waitingMessages == 0)
+                {
+                    SetVisiblePlaceHolder(true);
+                }
+            }), false);
         }
 
         public void SetVisiblePlaceHolder(bool value)
@@ -195,10 +252,18 @@
                 alpha = 1f;
             }
 
+            // During the delay a returning placeholder still has its old alpha, so the alpha check
+            // in ShowMessage cannot tell that it is on its way. The end of the fade is kept here,
+            // and IsPanelFree holds back the next message until then.
+            if (value)
+            {
+                _placeholderReadyAt = Time.time + PlaceholderFadeDelay + FadeTime;
+            }
+
             // The placeholder fade waits 1 second and then runs linearly for 0.5 seconds. Because
-            // of this delay, the wait step in ShowMessage lasts at least that long when the
-            // placeholder starts visible.
-            HOTween.To(_messagePlaceholder, 0.5f, new TweenParms().Prop("alpha", alpha).Ease(EaseType.Linear).Delay(1f));
+            // of this delay, the wait for the fades in ShowMessage lasts at least that long when
+            // the placeholder starts visible.
+            HOTween.To(_messagePlaceholder, FadeTime, new TweenParms().Prop("alpha", alpha).Ease(EaseType.Linear).Delay(PlaceholderFadeDelay));
         }
 
         private void SetVisibleMessage(bool value)
@@ -209,8 +274,60 @@
                 alpha = 1f;
             }
 
+            // The reading time and the idle time both count from the start of the fade-in. Hiding
+            // the message ends them early.
+            _messageVisible = value;
+            if (value)
+            {
+                _messageShownAt = Time.time;
+            }
+
             // The container fade has no delay and takes 0.5 seconds either way.
-            HOTween.To(_messageContainer, 0.5f, new TweenParms().Prop("alpha", alpha).Ease(EaseType.Linear));
+            HOTween.To(_messageContainer, FadeTime, new TweenParms().Prop("alpha", alpha).Ease(EaseType.Linear));
+        }
+
+        /// <summary>
+        /// Seconds a phrase stays up before it may be replaced. For example, 80 characters give 4.8
+        /// seconds, while 2 characters are raised to 2 seconds and 200 are cut to 8.
+        /// </summary>
+        private float GetReadTime(string phrase)
+        {
+            return Mathf.Clamp(phrase.Length * ReadTimePerChar, MinReadTime, MaxReadTime);
+        }
+
+        /// <summary>
+        /// True when the next message may start its turn. The queue length is read on every check,
+        /// so a long message gives way sooner if the queue grows while it is up.
+        /// </summary>
+        private bool IsPanelFree()
+        {
+            if (Time.time < _placeholderReadyAt)
+            {
+                return false;
+            }
+
+            if (!_messageVisible)
+            {
+                return true;
+            }
+
+            float readTime = _messageReadTime;
+            if (_waitingMessages > BusyQueueLength)
+            {
+                readTime = MinReadTime;
+            }
+
+            return Time.time - _messageShownAt >= readTime;
+        }
+
+        /// <summary>
+        /// True when the visible message no longer needs to hold the queue: another one is waiting,
+        /// it was hidden from elsewhere, or it has been up for IdleMessageTime.
+        /// </summary>
+        private bool IsMessageFinished()
+        {
+            return _waitingMessages > 0 || !_messageVisible ||
+                   Time.time - _messageShownAt >= IdleMessageTime;
         }
 
         /// <summary>
